A row of the inner package quantity table is only usable once it has a packing instruction, a net quantity and an inner package type. Today an item cannot say whether it has all three, so a half-filled row looks like any other, and each screen would have to work the rule out for itself. An item should be able to report whether it is complete and which of the three are still lacking, and bound screens should be told when that answer changes. This is information only: nothing is refused, and stored data stays as it is.

An item ties three things together: a packing instruction, a net quantity and an inner package type. Each has its own setter, and each setter announces its own property and, for the quantity, its text form, and nothing more. No member looks at the three as a whole, so a fresh item with nothing chosen and a finished one can only be told apart by code that knows which fields to inspect and what their untouched values look like.

That knowledge is less obvious than it seems. Two of the three parts are held twice, as an integer key and as a referenced entity, and either alone is enough to say that the choice is made. The quantity is never absent on a new item, because the field starts as new Quantity(QuantityType.NetWeight). A caller that merely tests the quantity for null concludes that every new row already has one.

The packing instruction form walks the QuantityPerInnerPackageItems of an instruction, so rows do reach a screen one by one, and that is where an incomplete row ought to be recognisable. I want the rule to live in the item, since the item owns the fields and knows how they begin.

I add two read-only properties. MissingParts returns a flags value naming what is lacking, and IsComplete is true when that value is None. A single boolean would be smaller, but a screen that can only say that a row is unfinished leaves the user to hunt for the gap. Flags also let several gaps be reported together, which is the normal state of a new row. Both carry NotMapped, so neither becomes a column.

I do not make this a validation rule. The data annotations library offers a way for an entity to validate itself, but the persistence layer probably runs such checks on saving, and rows that can be stored now might then be turned away. That is a different decision from letting an item describe itself. Throwing from the setters is worse still, because a row is necessarily incomplete while its properties are filled one after another.

For the two linked parts, the test is that the key is 0 and the entity field is null. Both conditions are needed. A user may pick a packing instruction that has just been created and has no key yet, in which case the entity is set while the number is still 0. In the opposite case a row that comes from storage probably has its key filled before the entity is fetched. I read the private fields and not the virtual properties, so asking whether a row is complete does not itself trigger the loading of a related entity.

For the quantity, I compare its text with the text of an untouched net-weight quantity, using an ordinal comparison. The item already relies on that text form, and this avoids any assumption about how Quantity represents emptiness. I keep one private static untouched quantity for the purpose and never hand it out, so nobody can parse a value into it. Its text is taken at the moment of comparison, so if the wording depends on the current culture, both sides follow it alike.

There are two consequences to accept. A net-weight quantity set explicitly to the same value as an untouched one counts as lacking, which seems right for a limit per inner package. An empty quantity of some other type may produce a different text and would then count as present; whether that can occur here still has to be checked against Quantity. A null quantity is also treated as lacking, tested with ReferenceEquals so that no comparison operator of Quantity is involved. That matters because the quantity setter now triggers the check, and an assignment of null must not begin to fail there.

Notification needs care. Six properties feed the answer: both keys, both entities, the quantity and its text. Each of those setters, once past its early return, now also calls AnnounceMissingParts after its existing notification. That method compares the current answer with the one last announced and does nothing if they agree. Raising MissingParts from every setter without that comparison would be simpler, but it would tell listeners of changes that have not happened.

Take a new item. PackingInstructionAirID is set to 12. Under the present lines one notification goes out, for PackingInstructionAirID, and nothing tells what remains to be done. Under the new lines the same notification goes out first, then one for MissingParts, whose value moves from All to NetQuantity combined with InnerPackageType. IsComplete is false before and after, so it is not announced. Assigning the matching entity afterwards announces PackingInstructionAir alone, since that part was already present.

Continue with InnerPackageTypeNameId set to 3 and then the text set to "0.5 kg", assuming the parser accepts that spelling. After the first, MissingParts is NetQuantity. After the second it is None, and both MissingParts and IsComplete are announced, following the text notification. Under the present lines those two steps announce only InnerPackageTypeNameId and NetQuantityPerInnerPackageText, and a listener has no signal that the row has just become usable. Setting the key back to 0 while no entity is assigned makes the row incomplete again and announces both once more.

The last announced answer has to start as All, because a new item has zero keys, null entities and an untouched quantity. Starting it at None would announce IsComplete when the first part is set, although the row is incomplete both before and after. I store the new answer before raising anything, so a listener that sets another property from inside its handler is compared against the current state and not against a stale one.

One gap remains. The Quantity object can be altered directly by whoever holds it, without passing through a setter of the item. The properties compute their answer on each read, so they are correct even then, but the announcement waits until the next setter that changes something. The comment in the text setter says that only the text notification is raised, which is no longer the full truth, so I reword it to say that NetQuantityPerInnerPackage itself is not announced.

Tests should pin down that a new item reports All, that each of the two linked parts can be satisfied by key alone and by entity alone, and that a null quantity is reported as lacking without an exception. They should also record the notifications in order: the existing ones first, MissingParts only when its value differs, and IsComplete only on crossing between complete and incomplete. A last case should change the quantity object in place and check that the next read of MissingParts reflects it.

@@ -11,6 +11,20 @@
 
 namespace TELTATRA.PELSALIA.Base.Regulations
 {
+    /// <summary>
+    /// The parts that make up one row of the table. They are combined as flags to tell which of
+    /// them a row still lacks.
+    /// </summary>
+    [System.Flags]
+    public enum QuantityPerInnerPackageParts
+    {
+        None = 0,
+        PackingInstruction = 1,
+        NetQuantity = 2,
+        InnerPackageType = 4,
+        All = PackingInstruction | NetQuantity | InnerPackageType
+    }
+
     [Table("OBDALIO_REG_IATA_QUANTITYPERINNERPACKAGE_ITEM")]
     public class QuantityPerInnerPackageItem : EntityObject<QuantityPerInnerPackageItem>, ICoreEntityObject
     {
@@ -42,6 +56,7 @@
 
                 this.packingInstructionId = value;
                 this.NotifyPropertyChanged("PackingInstructionAirID");
+                this.AnnounceMissingParts();
             }
         }
 
@@ -56,6 +71,7 @@
 
                 this.packingInstructionAir = value;
                 this.NotifyPropertyChanged("PackingInstructionAir");
+                this.AnnounceMissingParts();
             }
         }
 
@@ -77,6 +93,7 @@
                 // told of the change.
                 this.NotifyPropertyChanged("NetQuantityPerInnerPackageText");
                 this.NotifyPropertyChanged("NetQuantityPerInnerPackage");
+                this.AnnounceMissingParts();
             }
         }
 
@@ -90,10 +107,11 @@
                     return;
 
                 // Parses into the existing Quantity object instead of replacing it, so the
-                // NetQuantityPerInnerPackage reference stays the same and only the text
-                // notification is raised.
+                // NetQuantityPerInnerPackage reference stays the same and no notification is
+                // raised for it, only for the text and for what depends on the value.
                 NetQuantityPerInnerPackage.SetFromString(value);
                 this.NotifyPropertyChanged("NetQuantityPerInnerPackageText");
+                this.AnnounceMissingParts();
             }
         }
 
@@ -108,6 +126,7 @@
 
                 this.innerPackageTypeId = value;
                 this.NotifyPropertyChanged("InnerPackageTypeNameId");
+                this.AnnounceMissingParts();
             }
         }
 
@@ -122,7 +141,68 @@
 
                 this.innerPackageName = value;
                 this.NotifyPropertyChanged("InnerPackageTypeName");
-            }
+                this.AnnounceMissingParts();
+            }
+        }
+
+        /// <summary>
+        /// The parts this row still lacks. Computed on each read from the fields, so that asking
+        /// does not load a related entity.
+        /// </summary>
+        [NotMapped]
+        public QuantityPerInnerPackageParts MissingParts
+        {
+            get
+            {
+                QuantityPerInnerPackageParts _missing = QuantityPerInnerPackageParts.None;
+
+                // The key or the entity alone is enough: a new entity has no key yet, and a
+                // stored key may not have its entity loaded.
+                if (this.packingInstructionId == 0 && object.ReferenceEquals(this.packingInstructionAir, null))
+                    _missing |= QuantityPerInnerPackageParts.PackingInstruction;
+
+                if (object.ReferenceEquals(this.netQuantityPerInnerPackage, null)
+                    || string.Equals(this.netQuantityPerInnerPackage.ToString(), untouchedNetQuantity.ToString(), System.StringComparison.Ordinal))
+                    _missing |= QuantityPerInnerPackageParts.NetQuantity;
+
+                if (this.innerPackageTypeId == 0 && object.ReferenceEquals(this.innerPackageName, null))
+                    _missing |= QuantityPerInnerPackageParts.InnerPackageType;
+
+                return _missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a packing instruction, a net quantity and an inner package type.
+        /// </summary>
+        [NotMapped]
+        public bool IsComplete
+        {
+            get { return this.MissingParts == QuantityPerInnerPackageParts.None; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notifications for MissingParts and IsComplete, each only when its value
+        /// differs from the one last announced.
+        /// </summary>
+        void AnnounceMissingParts()
+        {
+            QuantityPerInnerPackageParts _missing = this.MissingParts;
+            if (this.announcedMissingParts == _missing)
+                return;
+
+            bool _wasComplete = this.announcedMissingParts == QuantityPerInnerPackageParts.None;
+            bool _isComplete = _missing == QuantityPerInnerPackageParts.None;
+
+            // Stored first, so that a listener may set further properties.
+            this.announcedMissingParts = _missing;
+            this.NotifyPropertyChanged("MissingParts");
+            if (_wasComplete != _isComplete)
+                this.NotifyPropertyChanged("IsComplete");
         }
 
         #endregion
@@ -137,6 +217,14 @@
         /// setter to parse into.
         /// </summary>
         Quantity netQuantityPerInnerPackage = new Quantity(QuantityType.NetWeight);
+        /// <summary>
+        /// Same start value as above, only ever compared with and never handed out.
+        /// </summary>
+        static readonly Quantity untouchedNetQuantity = new Quantity(QuantityType.NetWeight);
+        /// <summary>
+        /// The missing parts listeners know of; a new item lacks all of them.
+        /// </summary>
+        QuantityPerInnerPackageParts announcedMissingParts = QuantityPerInnerPackageParts.All;
         int innerPackageTypeId;
         InnerPackageTypeNameString innerPackageName;
 
